Rendering a procedure refusal does more allocation than its small argument list warrants, even when no argument needs localising. Process grids word refusals row by row, so the cost repeats with each refused row. Make the wording cheaper to produce, with every refusal reading exactly as it does today and the refusal itself left untouched.

For turns the refusal's arguments into words with a Select whose lambda uses both text and vocabulary. Because it captures those two parameters, every call allocates a closure object and a delegate, then a LINQ iterator, and finally the array that the localizer receives. Only that array is needed. The setpoint grid and the recipe panel store the result per row entity, so a table with many refused rows probably pays this overhead many times in quick succession.

I copy the arguments once with ToArray and replace each element in that copy, with the type switch in a private static method that takes the two localizers as parameters. Nothing is captured, so the closure, delegate and iterator all go away. A static lambda is not an option inside the Select, since it could not reach text or vocabulary. I also considered remembering finished sentences, but the wording depends on the arguments and on the localizers passed in, so that would bring questions of lifetime and language for little benefit. The resource key is still built from refusal.Reason on each call; it is one short string, and I leave it alone.

The copy matters: writing words straight into refusal.Arguments, even if its type allowed it, would alter the refusal, and a second rendering would then meet strings where it expects concept values. I keep the explicit object type argument on ToArray, as Select has it now, so the array is an object array that can take a string in any slot. Elements are still handled in order, and an empty list still hands the localizer an empty array. An argument outside the three concept types, null included, still falls through to the default arm and is passed as it stands.

Take the arguments "Feed" and 3. Today the lambda runs twice and yields "Feed" and 3 in a new array; afterwards the loop yields the same two values in the same order, with the array as the only allocation of this step. With a ProcessRunCommand followed by "Feed", both forms put the ProcessOptionNames text first and leave "Feed" second. A test should pin down that mixed case, and should render the same refusal twice, expecting equal text and unchanged arguments.

@@ -16,20 +16,28 @@
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(vocabulary);
 
-        // Only the three concept types are turned into words; any other argument, including the
-        // operator's own names and numbers, is formatted by the localizer as it stands.
-        var arguments = refusal.Arguments.Select<object, object>(argument => argument switch
+        // Grids word refusals row by row, so the one array the localizer needs is all that is
+        // allocated here. It is a copy: the refusal keeps its own arguments.
+        var arguments = refusal.Arguments.ToArray<object>();
+        for (var i = 0; i < arguments.Length; i++)
         {
-            ApplicationDataType value => Shell.ValueCategoryNames.Lowercase(value, vocabulary),
-            ProcessRunCommand command => ProcessOptionNames.For(command, text),
-            OccurrenceConditionError condition => OccurrenceConditionErrorText.For(condition, text),
-            _ => argument,
-        }).ToArray();
+            arguments[i] = Localised(arguments[i], text, vocabulary);
+        }
 
         // The resource key comes from the refusal reason, so each reason needs a matching Refusal_
         // entry in the Procedure resources.
         return text[$"Refusal_{refusal.Reason}", arguments];
     }
+
+    // Only the three concept types are turned into words; any other argument, including the
+    // operator's own names and numbers, is formatted by the localizer as it stands.
+    private static object Localised(object argument, IStringLocalizer text, IStringLocalizer vocabulary) => argument switch
+    {
+        ApplicationDataType value => Shell.ValueCategoryNames.Lowercase(value, vocabulary),
+        ProcessRunCommand command => ProcessOptionNames.For(command, text),
+        OccurrenceConditionError condition => OccurrenceConditionErrorText.For(condition, text),
+        _ => argument,
+    };
 
     /// <summary>The operator's words for the IProcedureRefusal the exception or its base exception carries, or null where neither carries one.</summary>
     public static string? Of(System.Exception exception, IStringLocalizer text, IStringLocalizer vocabulary)
